Several figures in the salary declaration can only be handled as text: the accounting year, the numbers of female and male persons in the UVG-LAA totals, and the weekly lessons, both alone and next to weekly hours. Callers must format and parse these themselves, and a malformed value goes straight into the XML.

Let callers set and read each of them as a number too, with no value meaning absent. Years should come out as four digits, and years outside 1 to 9999 should be refused. The existing text members and the XML written for them must stay as they are.

The members in question are strings because of how XmlSerializer treats certain schema types. gYear, nonNegativeInteger and integer all map to string, so AccountingPeriod, NumberOfFemalePersons, NumberOfMalePersons and WeeklyLessons are plain auto-properties holding text. Whatever lands in them is what gets written. The comment on the person counts says openly that nothing checks the value, and the one on the year leaves the text to the caller.

That makes simple mistakes easy. With AccountingPeriod set to "5", the element contains 5, which is not a valid gYear because the schema type wants at least four digits. With NumberOfFemalePersons set to "12.0", the element contains 12.0, which is no nonNegativeInteger. Neither case fails while the object is filled; the fault only shows up when somebody validates the document.

CompanyWorkingTimeType is more awkward still. Item is an object, and its attributes accept XmlDecimal, WeeklyHoursAndLessonsType or string. A caller with 30 weekly lessons naturally writes the integer 30 into Item, which compiles, but a boxed int matches none of the three types and serialization fails. The caller has to know that lessons, unlike hours, must be given as a string.

I cannot simply change the types of the existing members. Other code may rely on them as strings, and the DataType values on their attributes are tied to string in XmlSerializer. So the text members stay exactly as they are, and beside each one I place a number member marked XmlIgnore that reads and writes the same text. With that attribute the serializer skips the new members, so element names, order and content remain governed by the present ones.

Because the number members hold no state of their own, the two views cannot drift apart. Setting FemalePersonCount to 12 makes NumberOfFemalePersons "12", and a later direct assignment of "13" is what FemalePersonCount then returns. It also means a declaration that has been read from XML needs no extra step: the serializer fills the text, and the number is computed when asked for.

All the new members are nullable, since a null string is how these elements are left out today. A non-nullable count would have to report 0 for a missing element, and zero persons is a different statement from no statement. The alternative would be the Specified flag that the salary counters use, but there the flag exists because a uint cannot be null. Here the string already expresses absence, and a second flag would only create a way to contradict it.

For the counts I choose uint, the type the program's salary counters already accept, so negative numbers cannot be passed in at all. The price is a bound that nonNegativeInteger does not have. Reading "5000000000" as a count throws an OverflowException, as does "-1", while the text member still hands back either value untouched. For numbers of persons and weekly lessons that range is ample, and I prefer an exception to a silently wrong number. Reading "12.0" gives a FormatException.

The year needs its own rule. AccountingYear is an int?, and its setter formats with the pattern 0000, so 2005 becomes "2005" and 5 becomes "0005". Values below 1 or above 9999 raise an ArgumentOutOfRangeException before the text is touched, because year 0 is not allowed in the first edition of the schema types and five digits would break the four-digit promise. Null passes the check, since comparing a null int? with a bound is false, and it clears AccountingPeriod. On the reading side, gYear permits a time-zone suffix such as "2005Z"; I let that throw a FormatException and say so in the comment rather than drop the zone quietly.

Item needs the most care, because it carries three alternatives. WeeklyLessonCount reads it only when it is a string and otherwise returns null, so an object holding hours reports no lesson count. Assigning a number replaces whatever is in Item, which is right for a choice where only one element may appear. Assigning null clears Item only if it currently holds lessons; otherwise saying that there are no lessons would wipe out weekly hours. The generator sets Item to an XmlDecimal made from decimal.One, and that keeps working: Item still holds that value, and WeeklyLessonCount is null beside it.

WeeklyHoursAndLessonsType has no such choice, since its hours and lessons are separate members, so its WeeklyLessonCount just maps to WeeklyLessons. Using the same name in both types is deliberate, as it is the same figure in two layouts. The four count members share one small internal helper for converting in each direction, so null handling and parsing are decided once. The year keeps its conversion in place because its format and bounds apply to nothing else. All conversions use the invariant culture, since this text is meant for a schema and not for a reader's locale.

Two existing comments need attention. The one on AccountingPeriod should mention the number as another way in, and the one on the person counts should point to the typed members while still warning that direct text goes unchecked. I also want a short remark at the top of the file, so that someone who finds an XmlIgnore number next to a text member understands that it is a view and not a forgotten element.

A test should pin the mapping in both directions: 2005 to "2005", 5 to "0005", and null to null for every member. It should check that 0 and 10000 are refused with AccountingPeriod left unchanged. For the working time it should show that 30 makes Item the string "30" and is written as WeeklyLessons, and that null leaves an XmlDecimal in place. Finally, serializing an object filled through the numbers and one filled through the equivalent text should give identical XML, with no element named after a number member in either, which guards against a missing XmlIgnore.

@@ -1,7 +1,10 @@
 // The company part of the sd/20051002 declaration (namespace SalaryDeclaration) that the generator
 // fills: description, counters, the insurers' totals and the statistic. The totals and the statistic
 // have the same XML names as Viewgen's binding (part 013), with XmlDecimal amounts.
+// Numbers that XmlSerializer keeps as text also have an XmlIgnore number member, which reads and
+// writes that text and adds nothing to the XML.
 namespace CALLAREL.Brirelio.XmlSerializatorItems {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [System.SerializableAttribute()]
@@ -73,10 +76,30 @@
         public System.DateTime CreationDate { get; set; }
         /// <summary>
         /// The year is kept as a string and written exactly as given, so the caller supplies the
-        /// year text itself, e.g. four digits.
+        /// year text itself, e.g. four digits, or sets AccountingYear instead.
         /// </summary>
         [XmlElement(DataType = "gYear")]
         public string AccountingPeriod { get; set; }
+        /// <summary>
+        /// AccountingPeriod as a number, null when there is no text. Setting it writes four digits,
+        /// e.g. 0005 for 5. Reading text that is not a plain number, such as a year with a time
+        /// zone, throws a FormatException.
+        /// </summary>
+        [XmlIgnore]
+        public int? AccountingYear {
+            get {
+                if (this.AccountingPeriod == null) {
+                    return null;
+                }
+                return int.Parse(this.AccountingPeriod, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            set {
+                if (value < 1 || value > 9999) {
+                    throw new System.ArgumentOutOfRangeException("value", "The accounting year must be from 1 to 9999.");
+                }
+                this.AccountingPeriod = value.HasValue ? value.Value.ToString("0000", CultureInfo.InvariantCulture) : null;
+            }
+        }
         public ContactPersonType ContactPerson { get; set; }
         public string Comments { get; set; }
     }
@@ -256,12 +279,26 @@
         public XmlDecimal UVGLAAMasterTotal { get; set; }
         /// <summary>
         /// XmlSerializer maps nonNegativeInteger to string, so the count is written exactly as set;
-        /// nothing here checks that it is a non-negative number.
+        /// nothing here checks that it is a non-negative number. FemalePersonCount and
+        /// MalePersonCount take the count as a number instead.
         /// </summary>
         [XmlElement(DataType = "nonNegativeInteger")]
         public string NumberOfFemalePersons { get; set; }
         [XmlElement(DataType = "nonNegativeInteger")]
         public string NumberOfMalePersons { get; set; }
+        /// <summary>
+        /// The two person counts as numbers; null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public uint? FemalePersonCount {
+            get { return XmlNumberText.ToCount(this.NumberOfFemalePersons); }
+            set { this.NumberOfFemalePersons = XmlNumberText.FromCount(value); }
+        }
+        [XmlIgnore]
+        public uint? MalePersonCount {
+            get { return XmlNumberText.ToCount(this.NumberOfMalePersons); }
+            set { this.NumberOfMalePersons = XmlNumberText.FromCount(value); }
+        }
         [XmlAttribute()]
         public string institutionIDRef { get; set; }
     }
@@ -291,6 +328,19 @@
         [XmlElement("WeeklyHoursAndLessons", typeof(WeeklyHoursAndLessonsType))]
         [XmlElement("WeeklyLessons", typeof(string), DataType = "integer")]
         public object Item { get; set; }
+        /// <summary>
+        /// The WeeklyLessons case of Item as a number, null when Item holds something else. Setting
+        /// a number replaces Item; setting null clears Item only if it holds lessons.
+        /// </summary>
+        [XmlIgnore]
+        public uint? WeeklyLessonCount {
+            get { return XmlNumberText.ToCount(this.Item as string); }
+            set {
+                if (value.HasValue || this.Item is string) {
+                    this.Item = XmlNumberText.FromCount(value);
+                }
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -302,5 +352,31 @@
         public XmlDecimal WeeklyHours { get; set; }
         [XmlElement(DataType = "integer")]
         public string WeeklyLessons { get; set; }
+        /// <summary>
+        /// WeeklyLessons as a number; null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public uint? WeeklyLessonCount {
+            get { return XmlNumberText.ToCount(this.WeeklyLessons); }
+            set { this.WeeklyLessons = XmlNumberText.FromCount(value); }
+        }
+    }
+
+    /// <summary>
+    /// Converts the counts that XmlSerializer maps to string. Null stands for a missing count both
+    /// ways. Text that is not a whole number throws a FormatException, and a number outside the
+    /// range of uint an OverflowException.
+    /// </summary>
+    internal static class XmlNumberText {
+        public static uint? ToCount(string text) {
+            if (text == null) {
+                return null;
+            }
+            return uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public static string FromCount(uint? count) {
+            return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
